Switching the deployment stage at runtime leaves the provider endpoints inconsistent: the individual default endpoints follow the new stage, while the default endpoint list keeps what was resolved at class initialization. Provide one supported call that moves to a given stage and brings the list along, so a host choosing production at startup does not keep testing entries. Assigning the stage directly must behave as it does today.

DeploymentStage is a public mutable field that starts as StageEnum.Testing. Default_Website_Endpoint is expression-bodied and passes DeploymentStage to the lookup, so each read uses the current stage. DefaultEndpoints is different: it is an auto-property whose initializer builds an array from the three Default_ properties once, when the class initializes. Its own comment admits that later changes to the stage or to All do not refresh it. The setter is public, so a host can rebuild the array by hand, but then it has to know which three entries belong there and in what order.

Take a host that sets DeploymentStage to StageEnum.Production at startup. Today Default_Website_Endpoint then searches for Production, while DefaultEndpoints still holds the three results resolved for Testing. If the host calls SwitchStage(StageEnum.Production) instead, the field becomes Production and DefaultEndpoints becomes a new array whose API, UserPortal and Website entries are all looked up for Production. Calling SwitchStage(StageEnum.Testing) on an untouched class leaves the stage as it was and resolves the same three lookups again.

The obvious alternative is to make DefaultEndpoints compute itself on every read. I decide against that because the property has a public setter, so an assigned array has to survive, and because code that assigns DeploymentStage directly would suddenly see a different list. Turning the field into a property with a refreshing setter has the same second problem, and it would also stop the member from being usable as a field. An explicit method keeps both existing paths as they are and makes the refresh something the caller asks for. The array construction moves into a small helper shared by the initializer and the method, so the set of entries and their order are written down only once.

Order matters in the method: the Default_ properties read DeploymentStage, so the stage has to be assigned before the array is built. Since the rebuild also goes through All, an endpoint table replaced earlier is picked up at the same moment. A list that a caller assigned to DefaultEndpoints is overwritten by the switch, which the method comment should say. Anyone holding the previous array keeps it unchanged, because a new one is created. The two assignments are not atomic, so this is a call for startup rather than for the middle of concurrent requests. What the lookup returns for a stage lacking one of the services is decided in DeploymentInfo and still has to be checked; the list simply carries the same result as the matching property.

Callers such as UBLBuilder, which ask GetEndpoint for a service without a stage, should move with the switch, just as they do after a direct assignment. Tests should pin that DefaultEndpoints matches the three properties in order after a switch, that assigning the field alone leaves the array untouched, and that a replaced All is honoured. Because this state is static, each test has to restore it afterwards.

@@ -1,8 +1,8 @@
 /*
  * Holds the built-in endpoint table and resolves endpoints for the current DeploymentStage through
  * DeploymentInfo. GetEndpoint falls back to DeploymentStage when no stage is given. The Default_
- * properties recompute on every read, while DefaultEndpoints is captured once when the class
- * initializes.
+ * properties recompute on every read, while DefaultEndpoints is captured when the class
+ * initializes and again on each SwitchStage call.
  */
 using tornevo.Core.API;
 using Tlk.API.Licensing;
@@ -12,8 +12,8 @@
     public static class ProviderDeploymentInfo
     {
         /// <summary>
-        /// Public and mutable; changing it affects later GetEndpoint calls and Default_ reads but
-        /// not DefaultEndpoints.
+        /// Public and mutable; assigning it directly affects later GetEndpoint calls and Default_
+        /// reads but not DefaultEndpoints. Use SwitchStage to change the stage and refresh both.
         /// </summary>
         public static StageEnum DeploymentStage = StageEnum.Testing;
 
@@ -54,9 +54,27 @@
 
         /// <summary>
         /// Static initializers run in textual order, so this array is built from the initial
-        /// DeploymentStage and All, and later changes to either do not refresh it.
+        /// DeploymentStage and All. Assigning either one later does not refresh it; SwitchStage
+        /// does.
         /// </summary>
-        public static EndpointInfo[] DefaultEndpoints { get; set; } = new EndpointInfo[]
+        public static EndpointInfo[] DefaultEndpoints { get; set; } = BuildDefaultEndpoints();
+
+        /// <summary>
+        /// Makes the given stage the current one and rebuilds DefaultEndpoints for it from the
+        /// current All. An array assigned to DefaultEndpoints before the call is replaced, not
+        /// modified. Meant for startup: the two assignments are not atomic.
+        /// </summary>
+        public static void SwitchStage(StageEnum stage)
+        {
+            // The Default_ properties read DeploymentStage, so it has to be set first.
+            DeploymentStage = stage;
+            DefaultEndpoints = BuildDefaultEndpoints();
+        }
+
+        /// <summary>
+        /// Resolves the default endpoints for the current DeploymentStage into a new array.
+        /// </summary>
+        static EndpointInfo[] BuildDefaultEndpoints() => new EndpointInfo[]
             {
                 Default_API_Endpoint,
                 Default_UserPortal_Endpoint,
